When the Python device stand-in fails to start, the test support reports only "The device stand-in did not start: <kind>". It does not say what the script printed instead of its ready line, whether it exited or with what code, or what it wrote to standard error. A stand-in that dies partway through a test goes unremarked. A missing stubs folder surfaces as an unrelated argument error, and a failed /dev/ttyUSB9 link is silently ignored. Each of these failures should explain itself, so that a broken test environment can be told apart from a broken driver.

The `Device` constructor starts `python3` on device.py with only standard output redirected. It reads one line and compares it with "ready " plus `Port`. On any mismatch it throws `InvalidOperationException` with the kind appended to a fixed sentence. The line it did read is thrown away, and so is any exit code. Standard error is not redirected, so a traceback or usage message from the script lands wherever the test runner sends the child's stderr. That is usually nowhere near the failing assertion. Callers such as the ph1100, pv2000pro and ups tests wrap the device in `using`, so this exception is the only signal they get.

Take a bad kind or a table path that does not exist. Say the script exits with code 1 after writing a message to stderr. Today `ReadLine` returns null and the test fails with "The device stand-in did not start: ph1100". I want the same sentence to go on with " (no output) (exit code 1)" and then, on the next lines, whatever the script wrote to stderr. If the script prints something unexpected instead, such as "busy /dev/ttyUSB0", the message should quote it: (said "busy /dev/ttyUSB0"). I keep the original sentence as the prefix, so anyone matching on it still matches.

To get stderr into the message I redirect it and read it with `ErrorDataReceived` and `BeginErrorReadLine`, appending to a `StringBuilder` under a lock. I considered reading stderr synchronously after the failed `ReadLine`, but that blocks forever if the script is still running and merely printed a wrong line. Async reading avoids that, and it keeps the stderr pipe drained during long tests so the script can never stall on a full stderr buffer. When the process has exited, I call the parameterless `WaitForExit()` before building the message. That overload waits for the async stderr reader to reach end of stream, so the captured text is complete. When the process is still running, I report only what has arrived so far and add no exit code.

Redirecting stderr has a cost. Output the script writes during a healthy run would no longer reach the console. To keep it visible, `Dispose` writes any captured stderr to `Console.Error` after the process has been reaped. `Dispose` also checks `HasExited` before sending `kill`. If the stand-in is already gone, the device vanished during the test, which otherwise looks like a driver timeout. So it writes a line naming the kind, `Port` and the exit code. I write these to the console rather than throwing, because throwing from `Dispose` inside `using` would hide the test's own failure. The `kill` call and the final `WaitForExit` stay as they are.

For that message `Dispose` needs the kind, so the constructor stores it in a new private `_kind` field next to `_process`. The stderr text is read in two places, so a small private `Errors()` reads it under the same lock and trims the trailing newline. A private `Describe(line)` builds the suffix for the startup exception. Both need `StringBuilder`, which brings in `System.Text`.

`FindRoot` walks up from the base directory until it finds stubs/devices/device.py. If it never does, it reaches "/", trims that to an empty string, and `Path.GetDirectoryName` then either returns null or throws, depending on the runtime. That ends in an `ArgumentNullException` or `ArgumentException` from `Path.Combine` with nothing about what was being looked for. I check for the empty parent and for a null result myself. I throw `DirectoryNotFoundException` naming the directory the search started from. Because `Root` is a static field, this arrives wrapped in a `TypeInitializationException`, but the inner message now says what went wrong. For a normal checkout nothing changes: the loop finds the script exactly as before.

`BrokenPort` runs `ln -sfn /dev/null /dev/ttyUSB9` and ignores the result. If `ln` fails, for example because /dev is not writable, the PH1100 and Ph1000 tests then fail on `SerialPort.GetPortNames()[0]` not being `BrokenPort.Name`, which points at the port scanning code instead of the setup. I check `ExitCode` and throw `InvalidOperationException` naming the link and the code. I also dispose the `Process` object, which the current line leaks. `Dispose` on `BrokenPort` stays as it is.

`TableWithout` I leave alone. A prefix that matches no line might deserve a warning, but deciding that changes what callers get and is a separate question.

A test should pin the happy path: constructing and disposing a `Device` for a known kind still works and throws nothing. A test should also pin the failure path: an unknown kind throws `InvalidOperationException` whose message starts with "The device stand-in did not start: " followed by the kind and includes "exit code". That second case relies on the script exiting non-zero for an unknown kind, which still has to be checked against device.py.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 
 namespace Tests.Support
 {
@@ -15,17 +16,34 @@
         public static readonly string Root = FindRoot(AppDomain.CurrentDomain.BaseDirectory);
 
         private readonly Process _process;
+        private readonly string _kind;
+        private readonly StringBuilder _errors = new StringBuilder();
 
         public Device(string kind, string table = null)
         {
+            _kind = kind;
             var script = Path.Combine(Root, "stubs", "devices", "device.py");
             _process = Process.Start(new ProcessStartInfo("python3", $"\"{script}\" {kind} {Port} {(table == null ? "" : $"\"{table}\"")}")
             {
                 UseShellExecute = false,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             });
-            if (_process.StandardOutput.ReadLine() != "ready " + Port)
-                throw new InvalidOperationException("The device stand-in did not start: " + kind);
+            _process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data == null)
+                    return;
+                lock (_errors)
+                    _errors.AppendLine(e.Data);
+            };
+            _process.BeginErrorReadLine();
+            var line = _process.StandardOutput.ReadLine();
+            if (line != "ready " + Port)
+            {
+                if (_process.HasExited)
+                    _process.WaitForExit();
+                throw new InvalidOperationException("The device stand-in did not start: " + kind + Describe(line));
+            }
         }
 
         /// <summary>
@@ -39,16 +57,45 @@
             return path;
         }
 
+        private string Describe(string line)
+        {
+            var text = new StringBuilder();
+            text.Append(line == null ? " (no output)" : $" (said \"{line}\")");
+            if (_process.HasExited)
+                text.Append(" (exit code " + _process.ExitCode + ")");
+            var errors = Errors();
+            if (errors.Length > 0)
+                text.Append(Environment.NewLine).Append(errors);
+            return text.ToString();
+        }
+
+        private string Errors()
+        {
+            lock (_errors)
+                return _errors.ToString().TrimEnd();
+        }
+
         public void Dispose()
         {
+            if (_process.HasExited)
+                Console.Error.WriteLine($"The device stand-in {_kind} on {Port} stopped before the test ended (exit code {_process.ExitCode}).");
             Process.Start("kill", _process.Id.ToString()).WaitForExit();
             _process.WaitForExit();
+            var errors = Errors();
+            if (errors.Length > 0)
+                Console.Error.WriteLine($"The device stand-in {_kind} wrote:" + Environment.NewLine + errors);
         }
 
         private static string FindRoot(string dir)
         {
+            var start = dir;
             while (!File.Exists(Path.Combine(dir, "stubs", "devices", "device.py")))
-                dir = Path.GetDirectoryName(dir.TrimEnd(Path.DirectorySeparatorChar));
+            {
+                var trimmed = dir.TrimEnd(Path.DirectorySeparatorChar);
+                dir = trimmed.Length == 0 ? null : Path.GetDirectoryName(trimmed);
+                if (dir == null)
+                    throw new DirectoryNotFoundException("No stubs/devices/device.py in or above " + start);
+            }
             return dir;
         }
     }
@@ -63,7 +110,12 @@
 
         public BrokenPort()
         {
-            Process.Start("ln", "-sfn /dev/null " + Name).WaitForExit();
+            using (var ln = Process.Start("ln", "-sfn /dev/null " + Name))
+            {
+                ln.WaitForExit();
+                if (ln.ExitCode != 0)
+                    throw new InvalidOperationException($"Could not link {Name} to /dev/null (ln exit code {ln.ExitCode}).");
+            }
         }
 
         public void Dispose()
